The bounty popup's details section is built from about a dozen near-identical blocks. Each caption label and each value label repeats the same options, font size, dynamic style, margin and grid placement by hand, and every grid spells out its columns and rows one definition per line. Adding a detail row or changing the shared look means copying a block and hoping each number is right, and a slip only shows on screen. I want the layout built so that each caption/value pair is stated once. The popup must look and bind exactly as it does today.

The layout method builds three nested grids by hand: the outer popupGrid, the framed frameGrid, and detailsGrid inside a ScrollView. Each grid gets its columns and rows through a run of separate ColumnDefinitions.Add and RowDefinitions.Add calls, each creating a new GridLength. detailsGrid alone needs eight column lines and five row lines. The real bulk is the detail rows, though. Every caption label (LblBountyType, LblBountyFees, LblBountyPlayer, LblBountyPool, LblBountyDescription) is a block of about a dozen lines that sets the same properties. The Text comes from Translate, then StartAndExpand and Center options, FontSize 15, the "CommonLabelColor" dynamic style, row and column attachments, and an add to detailsGrid. Each value label except the description's repeats the same pattern with a binding path and a left margin of 5.

Little varies from block to block. For a caption, the translation key, the row, the column span and whether it starts hidden change. For a value label other than the description's, only the binding path, the row and whether it starts hidden change. Everything else is copied text. That invites drift. A new detail row is written by copying a block, and a wrong row number or a missed SetDynamicResource compiles fine and only shows up as a misplaced or unstyled label.

I want each pair to read as one statement of what differs. The popup's visual result must stay identical, because the constructor and the tournament details page depend on it as it is. The constructor calls InitializeComponent and then works with the named fields, and the details page simply pushes the popup with the bounty info. So every field still has to be assigned the label it gets today, with the same binding path and the same initial visibility. The RegisterName block near the end reads those fields, so they must be set before it runs. They are, since the new helpers return the label and the caller assigns it to the field straight away.

For the grid definitions I add two local functions next to the existing RegisterName and Translate helpers. AddStarColumns takes a grid and a params array of star weights. AddRows takes a grid and a params array of GridLength values. Rows need a separate helper because their heights mix kinds. frameGrid uses absolute 50, star 100 and absolute 50. detailsGrid uses absolute 30 four times and then absolute 150. popupGrid uses star 25, 50 and 25. Passing GridLength values keeps each height exactly as written today. The columns in all three grids are pure star weights, so plain numbers are enough there. Integer literals convert to double for the params array.

For the detail rows I add two more local functions, AddCaption and AddValue. I declare them right after detailsGrid has its definitions, so they can capture detailsGrid directly and I don't have to thread it through every call. AddCaption takes the translation key, the row, the column span and a visibility flag. It builds the label with the shared options, applies the style, places it in column 1 with the given span, adds it to detailsGrid and returns it. AddValue takes the binding path, the row and the visibility flag. It always places the label in column 3 with span 4 and the 5-unit left margin, because every value label except the description uses exactly that.

I considered the larger alternative of a single helper that adds a whole caption/value pair and assigns both fields. That fails on one count. And the description pair really is shaped differently. Its caption spans four columns instead of three. Its value label sits alone on row 4, starting at column 1 and spanning six columns, with VerticalOptions StartAndExpand and no margin. Forcing that into a shared pair helper would need several special-case parameters. So the description caption goes through AddCaption with a span of 4, and LblBountyDescriptionTxt keeps its existing explicit block untouched.

Visibility needs care. LblBountyPlayer, LblBountyPlayerTxt, LblBountyPool and LblBountyPoolTxt are created with IsVisible = false, and they share row 2. The constructor probably shows one pair or the other depending on the bounty kind. The other labels never set IsVisible, so they keep the default. To keep that exact, the helpers only assign IsVisible when the flag is false. They never write true explicitly, so the visible labels end up with the same property state as before.

I also keep the quirks of the present placement rather than correcting them. Caption labels span columns 1 through 3, and value labels start in column 3, so the two share a column. That overlap exists today and the StartAndExpand options make it work visually. Changing it would be a layout change that nobody asked for. The same goes for the description caption's span of 4.

Here is one concrete row. Today, LblBountyFeesTxt is a Label with StartAndExpand horizontally, Center vertically, FontSize 15 and a Thickness(5, 0, 0, 0) margin. It has the "CommonLabelColor" style, a Text binding to "BountyFees", row 1, column 3 and column span 4, and it is added to detailsGrid. With AddValue("BountyFees", 1, true), it gets exactly those values, and since the flag is true, IsVisible is left at its default as before.

A second row: LblBountyPool is hidden, in row 2, column 1, span 3, with the translated "LblBountyPool" text. With AddCaption("LblBountyPool", 2, 3, false), it gets the same text, options, style and placement, and IsVisible is set to false.

The child order inside detailsGrid stays the same too. The calls run in the same sequence as the old blocks: type caption, type value, fees caption, fees value, player pair, pool pair, description caption, description value. Z-order and the order of children in the grid therefore don't change. This matters for the overlapping row 2, where the pool labels are added after the player labels.

The grid helpers add definitions in argument order. So popupGrid still ends up with columns 5*, 90*, 5* and rows 25*, 50*, 25*. frameGrid gets 20*, 60*, 20* and 50, 100*, 50. detailsGrid gets 2*, 10*, 19*, 19*, 10*, 19*, 19*, 2* and 30, 30, 30, 30, 150. These are the same sequences that the current one-per-line calls produce.

A test should pin down the invariants this work has to preserve. For each of the Type, Fees, Player and Pool value labels, it should check the row, column 3, column span 4 and binding path. It should check that only the Player and Pool pairs start hidden. It should check that detailsGrid still has eight columns and five rows with the heights above. Such a test would also guard later edits that go through the helpers, which is the point of the whole change.

@@ -34,6 +34,18 @@
                 return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
             }
 
+            void AddStarColumns(Grid grid, params double[] weights) {
+                foreach (double weight in weights) {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
+            }
+
+            void AddRows(Grid grid, params GridLength[] heights) {
+                foreach (GridLength height in heights) {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = height });
+                }
+            }
+
             CloseWhenBackgroundIsClicked = false;
             HasKeyboardOffset = false;
             Animation = new ScaleAnimation {
@@ -51,22 +63,14 @@
             var popupGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             RelativeLayout.SetHeightConstraint(popupGrid, Constraint.RelativeToParent(parent => parent.Height));
             RelativeLayout.SetWidthConstraint(popupGrid, Constraint.RelativeToParent(parent => parent.Width));
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
+            AddStarColumns(popupGrid, 5, 90, 5);
+            AddRows(popupGrid, new GridLength(25, GridUnitType.Star), new GridLength(50, GridUnitType.Star), new GridLength(25, GridUnitType.Star));
 
             var frameGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
             Grid.SetRow(frameGrid, 1);
             Grid.SetColumn(frameGrid, 1);
-            frameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            frameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-            frameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            AddStarColumns(frameGrid, 20, 60, 20);
+            AddRows(frameGrid, new GridLength(50), new GridLength(100, GridUnitType.Star), new GridLength(50));
 
             var backgroundImage = new Image { Aspect = Aspect.Fill };
             Grid.SetRow(backgroundImage, 0);
@@ -113,135 +117,59 @@
             var detailsGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
             Grid.SetRow(detailsGrid, 1);
             Grid.SetColumn(detailsGrid, 1);
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(19, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(19, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(19, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(19, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
-
-            LblBountyType = new Label {
-                Text = Translate("LblBountyType"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15
-            };
-            LblBountyType.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            Grid.SetRow(LblBountyType, 0);
-            Grid.SetColumn(LblBountyType, 1);
-            Grid.SetColumnSpan(LblBountyType, 3);
-            detailsGrid.Children.Add(LblBountyType);
-
-            LblBountyTypeTxt = new Label {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            LblBountyTypeTxt.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            LblBountyTypeTxt.SetBinding(Label.TextProperty, "BountyType");
-            Grid.SetRow(LblBountyTypeTxt, 0);
-            Grid.SetColumn(LblBountyTypeTxt, 3);
-            Grid.SetColumnSpan(LblBountyTypeTxt, 4);
-            detailsGrid.Children.Add(LblBountyTypeTxt);
-
-            LblBountyFees = new Label {
-                Text = Translate("LblBountyFees"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15
-            };
-            LblBountyFees.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            Grid.SetRow(LblBountyFees, 1);
-            Grid.SetColumn(LblBountyFees, 1);
-            Grid.SetColumnSpan(LblBountyFees, 3);
-            detailsGrid.Children.Add(LblBountyFees);
-
-            LblBountyFeesTxt = new Label {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            LblBountyFeesTxt.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            LblBountyFeesTxt.SetBinding(Label.TextProperty, "BountyFees");
-            Grid.SetRow(LblBountyFeesTxt, 1);
-            Grid.SetColumn(LblBountyFeesTxt, 3);
-            Grid.SetColumnSpan(LblBountyFeesTxt, 4);
-            detailsGrid.Children.Add(LblBountyFeesTxt);
-
-            LblBountyPlayer = new Label {
-                IsVisible = false,
-                Text = Translate("LblBountyPlayer"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15
-            };
-            LblBountyPlayer.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            Grid.SetRow(LblBountyPlayer, 2);
-            Grid.SetColumn(LblBountyPlayer, 1);
-            Grid.SetColumnSpan(LblBountyPlayer, 3);
-            detailsGrid.Children.Add(LblBountyPlayer);
-
-            LblBountyPlayerTxt = new Label {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            LblBountyPlayerTxt.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            LblBountyPlayerTxt.SetBinding(Label.TextProperty, "BountyPlayer");
-            Grid.SetRow(LblBountyPlayerTxt, 2);
-            Grid.SetColumn(LblBountyPlayerTxt, 3);
-            Grid.SetColumnSpan(LblBountyPlayerTxt, 4);
-            detailsGrid.Children.Add(LblBountyPlayerTxt);
-
-            LblBountyPool = new Label {
-                IsVisible = false,
-                Text = Translate("LblBountyPool"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15
-            };
-            LblBountyPool.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            Grid.SetRow(LblBountyPool, 2);
-            Grid.SetColumn(LblBountyPool, 1);
-            Grid.SetColumnSpan(LblBountyPool, 3);
-            detailsGrid.Children.Add(LblBountyPool);
-
-            LblBountyPoolTxt = new Label {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            LblBountyPoolTxt.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            LblBountyPoolTxt.SetBinding(Label.TextProperty, "BountyPool");
-            Grid.SetRow(LblBountyPoolTxt, 2);
-            Grid.SetColumn(LblBountyPoolTxt, 3);
-            Grid.SetColumnSpan(LblBountyPoolTxt, 4);
-            detailsGrid.Children.Add(LblBountyPoolTxt);
-
-            LblBountyDescription = new Label {
-                Text = Translate("LblBountyDescription"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15
-            };
-            LblBountyDescription.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            Grid.SetRow(LblBountyDescription, 3);
-            Grid.SetColumn(LblBountyDescription, 1);
-            Grid.SetColumnSpan(LblBountyDescription, 4);
-            detailsGrid.Children.Add(LblBountyDescription);
+            AddStarColumns(detailsGrid, 2, 10, 19, 19, 10, 19, 19, 2);
+            AddRows(detailsGrid, new GridLength(30), new GridLength(30), new GridLength(30), new GridLength(30), new GridLength(150));
+
+            Label AddCaption(string key, int row, int columnSpan, bool isVisible) {
+                var caption = new Label {
+                    Text = Translate(key),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 15
+                };
+                if (!isVisible) {
+                    caption.IsVisible = false;
+                }
+                caption.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
+                Grid.SetRow(caption, row);
+                Grid.SetColumn(caption, 1);
+                Grid.SetColumnSpan(caption, columnSpan);
+                detailsGrid.Children.Add(caption);
+                return caption;
+            }
+
+            Label AddValue(string bindingPath, int row, bool isVisible) {
+                var valueLabel = new Label {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 15,
+                    Margin = new Thickness(5, 0, 0, 0)
+                };
+                if (!isVisible) {
+                    valueLabel.IsVisible = false;
+                }
+                valueLabel.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
+                valueLabel.SetBinding(Label.TextProperty, bindingPath);
+                Grid.SetRow(valueLabel, row);
+                Grid.SetColumn(valueLabel, 3);
+                Grid.SetColumnSpan(valueLabel, 4);
+                detailsGrid.Children.Add(valueLabel);
+                return valueLabel;
+            }
+
+            LblBountyType = AddCaption("LblBountyType", 0, 3, true);
+            LblBountyTypeTxt = AddValue("BountyType", 0, true);
+
+            LblBountyFees = AddCaption("LblBountyFees", 1, 3, true);
+            LblBountyFeesTxt = AddValue("BountyFees", 1, true);
+
+            LblBountyPlayer = AddCaption("LblBountyPlayer", 2, 3, false);
+            LblBountyPlayerTxt = AddValue("BountyPlayer", 2, false);
+
+            LblBountyPool = AddCaption("LblBountyPool", 2, 3, false);
+            LblBountyPoolTxt = AddValue("BountyPool", 2, false);
+
+            LblBountyDescription = AddCaption("LblBountyDescription", 3, 4, true);
 
             LblBountyDescriptionTxt = new Label {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
